The user grid should still build when role data is incomplete. At present one user without any roles makes the whole grid fail, so the remaining users cannot be viewed or managed either. The same happens when one of the two roles that are meant to lead the role columns is not defined in the role store.

A user without roles should be listed like any other, with no role names in the row's user data. A missing leading role should simply have no column, with the other roles still in their usual order. Grids that build today must not change.

The user grid depends on two pieces of role data: the list of defined roles, which becomes the role columns, and the mapping from user ID to role names, which drives the rows. The present code assumes both are complete. It assumes the two leading roles exist, and that every user has an entry with at least one role in it. When either assumption is false an exception is thrown while the grid is being built, and the caller loses every row, not just the awkward one.

The column side fails first. Each leading role is placed by passing the result of IndexOf straight to MoreLINQ's Move. IndexOf gives -1 for a role that is absent, and Move rejects a negative source index with an ArgumentOutOfRangeException. With only "Admin" and "Clerk" defined, the first of the two calls already throws, before the role mapping is even requested. Nothing about a missing leading role should prevent the other roles from being shown.

The row side has a guard, but it sits too late and covers only half the case. Where the row's user data is prepared, the code checks ContainsKey and stores an empty array if the user is absent from the mapping. Yet, when the requester is not a super administrator, the earlier filter that hides certain users indexes the same mapping directly, so an absent user ID raises KeyNotFoundException there and the later check is never reached. If the user is present with an empty array instead, the check passes and the seedless Aggregate throws InvalidOperationException, because it has no first element to start from.

Whether GetRoleMapping leaves out a user without roles or gives them an empty array still has to be checked, but the answer does not alter what I need to do. Either shape breaks the grid today, so I want both to lead to the same result. The simplest rule is that once the mapping has been obtained, every loaded user has an entry, possibly an empty one.

I therefore complete the mapping immediately after it is returned, by walking the loaded users and adding an empty array for each ID that is missing. Existing entries are left untouched. The alternative is a tolerant lookup at each place that reads the mapping, but that spreads one rule over several expressions and makes it easy for the next reader to forget it. Completing the data once means direct indexing by a loaded user's ID is safe from then on, and the late insertion in the row loop is no longer needed.

In the row loop the condition then becomes a question of length rather than presence. When the array has at least one entry, the existing Aggregate runs unchanged, so a user holding "Admin" and "Clerk" still gets "Admin,Clerk". When it is empty, I leave the Roles property alone, which is what the present missing-entry branch intends as well. I prefer that to assigning an empty text, since a consumer that splits on commas could read that as one nameless role. The copied value is probably unset for such a user, which is worth confirming.

The filter needs no new logic. It only considers hiding a user when the array length is exactly 1, so an empty array falls past that test and the user stays listed. That is the right outcome: a user who has no roles is precisely the one an administrator may need to find and correct. I extend the comment there so the behaviour reads as intended and not as an accident.

For the columns, I move the ordering into a small helper that takes the leading role names in order, skips any that are not defined, and advances the target position only after a successful move. The position matters. If the first leading role is absent, the second should come to index 0, not stay at index 1 behind an unrelated role. Merely wrapping the two existing calls in conditions would leave that fixed 1 in place and give an odd order.

When both leading roles exist, the helper makes the same two moves as now, to positions 0 and 1, and the others keep their relative order. With "Admin" and "Clerk" alone, the list comes back as it went in and the grid goes on to build. The signature of CreateUserXML stays as it is, so the callers that await it with a context and a requesting user ID need no attention.

Tests should pin down a user missing from the mapping and a user mapped to an empty array, each listed beside a user with two roles whose joined text is unchanged. For columns, they should cover both leading roles present, each one absent in turn, and both absent, checking the full order each time. A case with a sole "Super Administrator" and an ordinary requester is also worth keeping, so that admitting users without roles does not loosen the existing filter.

@@ -31,6 +31,28 @@
 	{
 		private static LoggerAdapter tracer = LogManagerAdapter.GetLogger(typeof(ManagerLogic));
 
+		/// <summary>
+		/// Moves the given roles to the front of the list, in the order they are given.
+		/// A leading role that is not defined is skipped and leaves no gap; the remaining
+		/// roles keep their relative order.
+		/// </summary>
+		private static List<string> MoveRolesToFront(List<string> roles, params string[] leadingRoles)
+		{
+			int position = 0;
+			foreach (string leadingRole in leadingRoles)
+			{
+				int index = roles.IndexOf(leadingRole);
+				if (index < 0)
+				{
+					continue;
+				}
+				// MoreLINQ Move(from, count, to) shifts one role to the next leading position.
+				roles = roles.Move(index, 1, position).ToList();
+				position++;
+			}
+			return roles;
+		}
+
 		public async static Task<GridResult> CreateUserXML(IRenveFenDbContext db, int requestingUserID)
 		{
 			if (tracer.IsTraceEnabled())
@@ -43,13 +65,11 @@
 				List<User> users = await db.User.Include(x => x.CreatedByUser).Include(x => x.ModifiedByUser).OrderBy(u => u.UserName).ToListAsync().ConfigureAwait(false);
 				// Get the roles...
 				List<string> roles = Roles.GetAllRoles().ToList();
-				// MoreLINQ Move(from, count, to) shifts one role to the front, so "RenveFen User"
-				// becomes the first role column and "CarbonX User" the second after the next call;
-				// the remaining roles keep their relative order.
-				roles = roles.Move(roles.IndexOf("RenveFen User"), 1, 0).ToList();
-				roles = roles.Move(roles.IndexOf("CarbonX User"), 1, 1).ToList();
-				// Call the function...
+				// These two roles lead the role columns, in this order, as far as they are defined.
+				roles = MoveRolesToFront(roles, "RenveFen User", "CarbonX User");
+				// Every user needs an entry below, including those without any role.
 				Dictionary<int, string[]> roleMapping = GetRoleMapping(users);
+				AddMissingRoleEntries(roleMapping, users);
 				string encodingSchemaData = await GetReferenceCodeValue(db, "UserJsonSchemaData"); // the value of ManagerLogic.UserJsonSchemaDataReferenceCode, declared only in the other-version ManagerLogic.cs
 				SchemaData SchemaLayout = new SchemaData()
 				{
@@ -67,7 +87,7 @@
 						string[] userRoles = roleMapping[u.UserID];
 						// A user is hidden only when "Super Administrator" is their sole role; a
 						// super administrator who also holds another role stays listed for
-						// everyone.
+						// everyone, and so does a user without any role.
 						if(userRoles.Length == 1)
 						{
 							if(userRoles[0] == "Super Administrator")
@@ -135,11 +155,8 @@
 					userY.CreatedBy = user.CreatedByUser.ToString();
 					userY.ModifiedBy = user.ModifiedByUser.ToString();
 					userY.Password = String.Empty;
-					if (!roleMapping.ContainsKey(user.UserID))
-					{
-						roleMapping[user.UserID] = new string[0];
-					}
-					else
+					// Aggregate needs at least one role, so Roles is left alone for a user without any.
+					if (roleMapping[user.UserID].Length > 0)
 					{
 						// Roles are joined with commas, for example "Admin,Clerk" for two roles.
 						userY.Roles = roleMapping[user.UserID].Aggregate((role, next) => role + "," + next);
@@ -186,6 +203,22 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gives each user that is absent from the role mapping an empty set of roles, so the
+		/// mapping can be indexed by any of the users. Existing entries are left as they are.
+		/// </summary>
+		private static void AddMissingRoleEntries(Dictionary<int, string[]> roleMapping, List<User> users)
+		{
+			foreach (User user in users)
+			{
+				if (!roleMapping.ContainsKey(user.UserID))
+				{
+					roleMapping[user.UserID] = new string[0];
+				}
+			}
+		}
+
 		public static async Task DeleteCompanyIncomeCategory(IRenveFenDbContext db, int cicID, LockInfo lockInfo)
 		{
 			if (tracer.IsTraceEnabled())
